RenameItem mixes the rename itself with the follow-up for measurement routines that end up empty. One flag carries the outcome of three different calls: the first result is overwritten before anyone reads it, and later code reuses the flag for something else. The lists of linked items are also created before it is known whether a rename happens at all, and the documented return value leaves out the case where removing emptied routines fails. Make the method readable step by step and its description accurate. Callers must see the same results, dialogs and order of operations as today.

The trouble in RenameItem is one local, returnValue. It first takes the result of TryRemoveItems for the linked items, is then overwritten with the result of TryRenameItem, and may be overwritten a third time with the result of removing the emptied routines. At every point I have to work out which call it currently speaks for. The code even needs a comment to admit that the first assignment is thrown away.

That comment is also not quite right. It says only the outcome of the rename decides what is returned, yet further down a confirmed removal of itemsEmpty replaces the value. The returns text in the method header has the same gap: it promises true if the rename succeeded, but a successful rename followed by a failed removal of emptied routines gives false. I want the structure to make this obvious and the header to say it.

The method does two jobs. One is to remove what has to go and rename the item; the other is to look for routines those deletions left empty and offer them to the user. The second job needs only the library and the list of deleted items, so it separates cleanly into a private method of its own. Once it is separate, the flag has no reason to exist: a failed rename returns false on the spot, and everything after a successful rename is the answer of the follow-up step.

I considered merely dropping the first assignment and keeping the rest in place. That removes the oddest line but leaves the flag changing meaning between the rename and the routine removal, with the tail still nested two levels deep. I also considered making the first removal count, so that a failed TryRemoveItems stops the rename. That would be a change of behaviour, not a tidy-up: today the rename is attempted regardless, and nothing here shows that the opposite is wanted. So I call it without using its result and let the comment state plainly that the rename goes ahead either way.

In the follow-up method, early returns fit better than nested conditions. If CheckEmptyMeasurementRoutines gives null or an empty list, there is nothing to offer and the answer is true. If the user closes ShowInvalidItemsForm with anything but OK, the routines stay and the answer is again true. Only a confirmed removal can return something else, namely whatever TryRemoveItems reports. The null check has to survive, because the present condition guards against it explicitly.

Two cases show that the results hold. Say TryRemoveItems on the linked items gives false, TryRenameItem gives true and itemsEmpty has Count 0. Today returnValue goes from false to true, the block is skipped and the method returns true; afterwards the false is ignored, the rename passes, and the follow-up returns true at its first check. Now say the rename gives true, itemsEmpty holds one routine, the user confirms with OK and the removal gives false. Today returnValue ends as false; afterwards that false is returned directly. When the rename itself gives false, both forms return false without looking for empty routines.

The two lists at the top are a smaller matter of the same kind. They are created before the comparison of item.LongName with value, although the same-name path returns true without using them. Creating them directly ahead of the call that fills them puts declaration and use together, and has no visible effect, since they are fresh empty lists in either place. The assignment of dr has to stay first, because it is an out parameter and the same-name return needs it set.

The signature of RenameItem stays as it is. ServiceViewPresenter and MeasurementViewPresenter both test the returned bool in an if and pass dr as an out argument, so both the value and dr matter to them. The answer from the second dialog never reaches dr today, and I keep it that way: the new method does not receive dr at all, which makes it impossible to mix the two up.

A test should pin the return value for each path: same name, failed rename, no emptied routines, declined removal, and confirmed removal that succeeds or fails. It should also check that the linked items are removed before the rename and that a failed removal there does not prevent it. The paths with a form open a modal dialog, so those probably need checking by hand unless there is already a way to drive the forms.

@@ -18,17 +18,18 @@
         /// <param name="item">item to rename</param>
         /// <param name="value">new name</param>
         /// <param name="dr">result for the dialog window</param>
-        /// <returns>true if the rename succeeded or was cancelled by the user</returns>
+        /// <returns>true if the item already has the name, if the user cancelled, or if the rename and
+        /// any confirmed removal of emptied routines succeeded</returns>
         internal static bool RenameItem(ILibraryBase libraryBase, IItemLongNameBase item, string value,out DialogResult dr)
         {
             dr = DialogResult.OK;
-            List<IItemBase> itemsToBeDeleted = new List<IItemBase>();
-            List<IItemBase> itemsToBeModified = new List<IItemBase>();
             // Renaming to the same name succeeds at once, without a dialog or any change.
             if (item.LongName == value)
             {
                 return true;
             }
+            List<IItemBase> itemsToBeDeleted = new List<IItemBase>();
+            List<IItemBase> itemsToBeModified = new List<IItemBase>();
             // Fills both lists with the items that the rename would change or delete because they
             // are linked to this item.
             LibraryBaseInterchangeManager.GetAllToModifyOrToDeleteItemsBecauseOfBeingLinked(libraryBase, item, itemsToBeModified, itemsToBeDeleted);
@@ -48,30 +49,37 @@
             // Items that are going to be deleted are removed from the list to modify, so nothing
             // appears in both lists.
             LibraryBaseInterchangeManager.RemoveToBeDeletedItemsFromItems(itemsToBeModified, itemsToBeDeleted);
-            // Its result is overwritten right away; only the outcome of the rename decides what is
-            // returned.
-            bool returnValue = libraryBase.TryRemoveItems(itemsToBeDeleted);
+            // The result is ignored on purpose; the rename is attempted either way.
+            libraryBase.TryRemoveItems(itemsToBeDeleted);
 
-            returnValue = libraryBase.TryRenameItem(item, value);
+            if (!libraryBase.TryRenameItem(item, value))
+            {
+                return false;
+            }
+            return OfferRemovalOfEmptyRoutines(libraryBase, itemsToBeDeleted);
+        }
 
-            //search for empty measurement routines
-            if (!returnValue)
-            {
-                return returnValue;
-            }
+        /// <summary>
+        /// searches for empty measurement routines and offers them for removal
+        /// </summary>
+        /// <param name="libraryBase">lib from the deleted items</param>
+        /// <param name="itemsToBeDeleted">items deleted because of the rename</param>
+        /// <returns>false only if a removal confirmed by the user failed</returns>
+        private static bool OfferRemovalOfEmptyRoutines(ILibraryBase libraryBase, List<IItemBase> itemsToBeDeleted)
+        {
             // Routines left empty by the deletions are offered for removal, and are removed only
             // when the user confirms with OK.
             List<IItemBase> itemsEmpty = LibraryBaseInterchangeManager.CheckEmptyMeasurementRoutines(itemsToBeDeleted);
-            if (itemsEmpty != null && itemsEmpty.Count > 0)
+            if (itemsEmpty == null || itemsEmpty.Count == 0)
             {
-                ShowInvalidItemsForm invalidForm = new ShowInvalidItemsForm(itemsEmpty);
-                DialogResult drInvalid = invalidForm.ShowDialog();
-                if (drInvalid == DialogResult.OK)
-                {
-                    returnValue = libraryBase.TryRemoveItems(itemsEmpty);
-                }
+                return true;
             }
-            return returnValue;
+            ShowInvalidItemsForm invalidForm = new ShowInvalidItemsForm(itemsEmpty);
+            if (invalidForm.ShowDialog() != DialogResult.OK)
+            {
+                return true;
+            }
+            return libraryBase.TryRemoveItems(itemsEmpty);
         }
     }
 }
